The shop popup has no working way to put item objects into a store page. Its list update method has an empty body, so the controller has to reparent and position items itself, and has to manage the cache roots by hand.

The popup should do this work. It should fill a page's grid with the given items in the given order and lay the grid out. Items that drop off the page should go to that page's cache so they can be reused. It should also hand out a cached or freshly copied item for a page.

The popup owns everything needed to show a store page's items. There is an array of `UIGrid` objects called `shopGrid`, declared under a "UI控件" comment, and an array of cache roots called `rootCache`, declared under a "数据缓存" comment. There is also a `shopItem` array. Yet `updateShopList(int index, List<GameObject> children)` has an empty body. A controller that calls it today gets nothing: the items are not moved into the grid, the grid is not repositioned, and nothing is recycled.

The controller already treats `rootCache` as a per-shop pool. It checks `rootCache[curShopSource.ShopID - 1].transform.childCount > 0` before deciding what to do. Pooling into those roots is therefore the established convention, and the index used there is probably the same page index that `showTab` and the grids use.

What I want from `updateShopList` is a clear contract. After the call, the non-null entries of `children` are the only items under the page's grid, in list order, each with a clean local transform and active, and the grid has been repositioned. Items that were in the grid but are not in the list go to that page's cache root, inactive. When the page has no cache root, nothing could ever hand those items out again. In that case I detach them and destroy them, so they cannot be laid out by a later `Reposition` while their destruction is still pending.

Order matters. A grid normally lays children out by their order under the parent. Setting `transform.parent` appends a child at the end, so reparenting the list in order gives list order for items that come from outside the grid. Items that are already in the grid, though, would keep their old slots. To make the order exact, `attachShopItem` first lifts such an item to `root.transform`, which is the popup's own panel, and then puts it back under the grid. That moves it to the end. The same trick makes a duplicate entry in the list end up at its last position rather than appearing twice, since one object can only have one parent.

Collecting the old children has to happen before anything is recycled. Recycling reparents objects and so changes the very child list being indexed. I copy the grid's children into a temporary list first and only then walk it, checking membership with `children.Contains`. The lists are shop-sized, so the quadratic check costs nothing worth avoiding.

A null `children` list empties the grid. That gives a natural `clearShopList(index)`, which just calls `updateShopList(index, null)`. An index with no grid means negative, past the end of `shopGrid`, a null slot, or a null array. In all those cases the method returns without touching anything, which matches what the empty body does today for every input. The lookups go through small private helpers, `getShopGrid` and `getCacheRoot`, so the range checks are written once.

The other half of the pool is taking items out. `createShopItem(index)` returns the last child of the page's cache root if there is one. Otherwise it returns a copy of `shopItem[index]` made with `GameObject.Instantiate`. I am reading `shopItem` as one template per page, which is probably what the parallel naming with `rootCache` means; if a page has no template the method returns null.

A cached item must leave the cache when it is handed out. If it stayed, two calls in a row would return the same object. So both cached and new items are parked, inactive, under `root.transform`, and `updateShopList` later moves them into the grid and activates them. A new copy goes to the same place rather than into the cache, for the same reason. An item that the caller never passes to `updateShopList` stays inactive under the popup root. I document that instead of guessing at a cleanup point.

`getShopItemCount(index)` counts active children of a page's grid and returns 0 for a page without a grid. With it the caller can ask the popup directly rather than reaching into the hierarchy. It counts only active children because a grid could in principle hold inactive leftovers placed by hand.

I considered scrolling the page's `UIPanel` back to the top after a refill. I decided against it. How to reset a clipped scroll depends on which NGUI scroll component the prefab uses, and the file touches none of them today. Repositioning the grid is the part that is certain. I also leave `showTab` alone. It still only moves pages between the origin and y = 3000, and filling a parked page works the same as filling the visible one, because the transforms are laid out either way.

Several comments need to match the new behaviour. The header gains a sentence on list filling and pooling. The `rootCache`, `shopItem` and `shopGrid` fields gain summaries describing their per-page roles. The remark in `onCloseComplete` that pages are not reset on close stays true, and I extend it: grids keep the items last put there, because nothing is recycled on close.

A concrete case: page 1's grid holds items A and B, and the controller calls `updateShopList(1, [B, C])`. Today nothing moves; A and B stay where they were and C stays wherever the controller made it. With the new code, A goes under `rootCache[1]` inactive. B is lifted out and reattached, C is attached after it, and both are at local zero, scale one, and active. `Reposition` lays them out as B then C. A following `createShopItem(1)` returns A, now parked inactive under the popup root rather than the cache. A second call returns a fresh copy of `shopItem[1]`, or null if that slot is empty.

Another case is an index past the end of `shopGrid`. Both before and after, the call changes nothing, and `getShopItemCount` returns 0 for it. `updateShopList(2, null)` on a page whose cache slot is null now destroys the grid's items after detaching them, and the grid is left empty and repositioned.

Tests should pin down several things: list order after a refill that mixes kept and new items; that dropped items land inactive in the matching cache root; that repeated `createShopItem` calls never return the same object twice; that out-of-range indices are a no-op; and that a null list empties the grid.

@@ -5,6 +5,9 @@
  * sound and forward the argument. showTab chooses the visible store page by moving pages rather
  * than deactivating them, and showShop chooses the currency and title bar that match the store.
  * open and onCloseComplete push and pop the root with UIPopManager.
+ * updateShopList puts item objects into a store page's grid in list order and parks the items it
+ * drops in that page's cache root, and createShopItem hands back a cached item or a new copy of
+ * the page's template.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +27,21 @@
 	private OnEvent buttonChargeClick;
 	
 	//数据缓存
+	/// <summary>
+	/// One cache root per store page. Items that leave a page's grid are parked here inactive,
+	/// and createShopItem takes them back out before it copies a template.
+	/// </summary>
 	public GameObject[] rootCache;
+	/// <summary>
+	/// One item template per store page, copied by createShopItem when the page's cache is empty.
+	/// </summary>
 	public GameObject[] shopItem;
 	
 	//UI控件
 	public GameObject[] rootTab;
+	/// <summary>
+	/// One grid per store page. updateShopList fills it and repositions it.
+	/// </summary>
 	public UIGrid[]	shopGrid;
 	/// <summary>
 	/// Scroll panels that open lifts 20 depth units above root.
@@ -120,7 +133,7 @@
 	public override void onCloseComplete()
 	{
 		// Mirrors the push in open. Pages are not reset here, so they keep the positions showTab
-		// last gave them.
+		// last gave them, and their grids keep the items updateShopList last put there.
 		UIPopManager.getInstence().popWindows(root);
 		base.onCloseComplete();
 	}
@@ -310,6 +323,79 @@
 	
 
 	#endregion UIListener
+	
+	#region ShopList
+	
+	/// <summary>
+	/// Returns the grid of a store page, or null when the index is out of range or the slot is empty.
+	/// </summary>
+	private UIGrid getShopGrid(int index)
+	{
+		if(shopGrid==null||index<0||index>=shopGrid.Length)
+		{
+			return null;
+		}
+		return shopGrid[index];
+	}
+	
+	/// <summary>
+	/// Returns the cache root of a store page, or null when the index is out of range or the slot is empty.
+	/// </summary>
+	private Transform getCacheRoot(int index)
+	{
+		if(rootCache==null||index<0||index>=rootCache.Length||rootCache[index]==null)
+		{
+			return null;
+		}
+		return rootCache[index].transform;
+	}
+	
+	/// <summary>
+	/// Parks an item inactive under the page's cache root. Without a cache root nothing could hand
+	/// the item out again, so it is detached from the grid and destroyed.
+	/// </summary>
+	private void recycleShopItem(int index, GameObject item)
+	{
+		if(item==null)
+		{
+			return;
+		}
+		
+		item.SetActive(false);
+		
+		Transform cache = getCacheRoot(index);
+		if(cache!=null)
+		{
+			item.transform.parent = cache;
+		}
+		else
+		{
+			// Detach first, since Destroy only takes effect at the end of the frame and the grid
+			// is repositioned before that.
+			item.transform.parent = null;
+			GameObject.Destroy(item);
+		}
+	}
+	
+	/// <summary>
+	/// Moves an item to the end of the grid's children with a clean local transform and shows it.
+	/// An item already in the grid is lifted out first so that it lands in list order.
+	/// </summary>
+	private void attachShopItem(Transform gridTrans, GameObject item)
+	{
+		Transform itemTrans = item.transform;
+		if(itemTrans.parent==gridTrans)
+		{
+			itemTrans.parent = root.transform;
+		}
+		itemTrans.parent = gridTrans;
+		itemTrans.localPosition = Vector3.zero;
+		itemTrans.localRotation = Quaternion.identity;
+		itemTrans.localScale = Vector3.one;
+		item.SetActive(true);
+	}
+	
+	#endregion ShopList
 	/// <summary>
 	/// Setters only write label text, so any formatting is done by the caller.
 	/// </summary>
@@ -483,8 +569,113 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the non-null children the only items in store page index's grid, in list order, and
+	/// repositions the grid. Items that were in the grid and are not in the list go inactive to the
+	/// page's cache root, or are destroyed when the page has none. A null list empties the grid, and
+	/// an index with no grid changes nothing.
+	/// </summary>
 	public void updateShopList(int index, List<GameObject> children)
 	{
+		UIGrid grid = getShopGrid(index);
+		if(grid==null)
+		{
+			return;
+		}
+		
+		Transform gridTrans = grid.transform;
+		
+		// Collect the old items first, since recycling changes the child list being read.
+		List<GameObject> oldItems = new List<GameObject>();
+		for(int i=0;i<gridTrans.childCount;i++)
+		{
+			oldItems.Add(gridTrans.GetChild(i).gameObject);
+		}
+		
+		for(int i=0;i<oldItems.Count;i++)
+		{
+			if(children==null||!children.Contains(oldItems[i]))
+			{
+				recycleShopItem(index,oldItems[i]);
+			}
+		}
+		
+		if(children!=null)
+		{
+			for(int i=0;i<children.Count;i++)
+			{
+				if(children[i]!=null)
+				{
+					attachShopItem(gridTrans,children[i]);
+				}
+			}
+		}
+		
+		grid.Reposition();
+	}
+	
+	/// <summary>
+	/// Empties store page index's grid the same way updateShopList does with a null list.
+	/// </summary>
+	public void clearShopList(int index)
+	{
+		updateShopList(index,null);
+	}
+	
+	/// <summary>
+	/// Number of active items in store page index's grid, or 0 when the page has no grid.
+	/// </summary>
+	public int getShopItemCount(int index)
+	{
+		UIGrid grid = getShopGrid(index);
+		if(grid==null)
+		{
+			return 0;
+		}
+		
+		int count = 0;
+		Transform gridTrans = grid.transform;
+		for(int i=0;i<gridTrans.childCount;i++)
+		{
+			if(gridTrans.GetChild(i).gameObject.activeSelf)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Returns an item for store page index: the last one parked in its cache root if there is any,
+	/// otherwise a new copy of shopItem[index]. The item comes back inactive under the popup root,
+	/// so repeated calls never return the same object; pass it to updateShopList to show it.
+	/// Returns null when the page has neither a cached item nor a template.
+	/// </summary>
+	public GameObject createShopItem(int index)
+	{
+		GameObject item = null;
+		
+		Transform cache = getCacheRoot(index);
+		if(cache!=null&&cache.childCount>0)
+		{
+			item = cache.GetChild(cache.childCount-1).gameObject;
+		}
+		else
+		{
+			if(shopItem==null||index<0||index>=shopItem.Length||shopItem[index]==null)
+			{
+				return null;
+			}
+			item = GameObject.Instantiate(shopItem[index]) as GameObject;
+			if(item==null)
+			{
+				return null;
+			}
+		}
+		
+		item.SetActive(false);
+		item.transform.parent = root.transform;
+		return item;
 	}
 
 
